Bad input to the player currently ends in a raw exception. An option given without its value, a platform address that is not host:port with a numeric port, or a frames command with a missing or malformed count should each get a plain message. Bad start options should stop the program with a failing exit code; a bad frames count should leave the session running, so a typo doesn't lose its state.

Main takes each option's value with args[++i] and never checks that there is another argument. If --channel comes last, the index runs past the array and an IndexOutOfRangeException comes out, which doesn't name the option. The platform string then goes to SetPlatform unchecked. SetPlatform probably splits it at the colon and parses the second piece as the port, so an address without a port most likely fails there with an equally unhelpful exception. The frames case has the same weakness: int.Parse(rest) throws on anything that isn't an integer, and nothing around that call catches it. That is the worst of the three, because one mistyped command throws away the game state reached so far.

The two kinds of input need different answers. Wrong start options make the whole run meaningless, so I refuse them before SetPlatform and FillScenes run. I print the reason and the accepted options to standard error and return 1, so a script driving the player can tell a refused start from a normal one. A wrong frames count is only one bad command among many, so I print a message on standard output and go on to the break like any other case. One catch around everything would be shorter, but it couldn't say which option is at fault, and it would also hide real failures in the game's scripts behind a message about input.

For the address I check only what is needed to get a port: at least two pieces after splitting at the colon, and a second piece that int.TryParse accepts. I don't restrict the port range or reject extra colons, because that would refuse strings that may work today. The check sits after Console.OutputEncoding is set, so an address with non-ASCII characters is echoed properly. It also catches "--platform --channel DU": the first option swallows "--channel" as its address, which then fails the check. A channel that swallows the next option's name still gets through, since any string is accepted as a channel here. I also leave an unreadable --tables file alone; the exception from File.ReadAllText normally already names the path.

Take "--platform 127.0.0.1". Today it reaches SetPlatform as it is; with the check, Main prints that --platform needs HOST:PORT, quotes 127.0.0.1 and returns 1. For the command "frames 3x", int.Parse throws a FormatException today; with TryParse the player prints that frames needs a whole number and quotes 3x, and no frame is run. A bare "frames" has an empty rest and gets the same message with empty quotes. A count too large for an int, now an OverflowException, is answered the same way, while "frames 30" still calls Frames(30). A negative count parses and is passed on exactly as before.

Tests should pin the return value 1 and the named option for each of the three options given last, and the refusal of an address with no port or a non-numeric one. They should also send a bad frames command followed by a valid command and confirm that the second one still runs. The default address has to keep passing the check when no option is given.

@@ -329,6 +329,14 @@
         File.WriteAllBytes(Path.Combine(config, Payload.TABLES_FILE), s_Tables);
     }
 
+    // 启动参数有误: 写出原因与用法, 返回失败的退出码
+    private static int BadOptions(string reason)
+    {
+        Console.Error.WriteLine(reason);
+        Console.Error.WriteLine("options: --platform HOST:PORT, --channel NAME, --tables FILE");
+        return 1;
+    }
+
     public static int Main(string[] args)
     {
         string platform = DEFAULT_PLATFORM;
@@ -337,6 +345,10 @@
         // value.
         for (int i = 0; i < args.Length; i++)
         {
+            // An option in the last position has no next argument to consume.
+            bool takesValue = args[i] == "--platform" || args[i] == "--channel" || args[i] == "--tables";
+            if (takesValue && i + 1 == args.Length)
+                return BadOptions(args[i] + " needs a value");
             if (args[i] == "--platform")
                 platform = args[++i];
             else if (args[i] == "--channel")
@@ -345,6 +357,11 @@
                 s_Tables = Payload.Tables(File.ReadAllText(args[++i]));
         }
         Console.OutputEncoding = Encoding.UTF8;
+        // The address is checked here, so that a bad one is refused before anything is set up.
+        string[] hostPort = platform.Split(':');
+        int port;
+        if (hostPort.Length < 2 || !int.TryParse(hostPort[1], out port))
+            return BadOptions("--platform needs HOST:PORT with a numeric port, not \"" + platform + "\"");
         // The Java answers and the scene and prefab tables are set up before the first scene
         // loads.
         SetPlatform(platform, channel);
@@ -371,7 +388,13 @@
             switch (words[0])
             {
                 case "frames":
-                    Frames(int.Parse(rest));
+                    int count;
+                    // A bad count is reported like any other bad command, and the session goes
+                    // on.
+                    if (int.TryParse(rest, out count))
+                        Frames(count);
+                    else
+                        Console.WriteLine("frames needs a whole number, not \"" + rest + "\"");
                     break;
                 case "tap":
                     Tap(path);
